The test-side peer of the link states the same facts about the wire format several times over. Big-endian numbers are assembled and split by hand with separate shifts for each width, length-prefixed text is built twice, the 9-byte header size is a bare literal in unrelated spots, and reading one frame goes through an extra buffer and copy. Somebody checking or changing the format has to compare all of these by eye. State each fact once. Every byte sent, every value read, every exception and every existing call must stay exactly as it is today.

The need here is legibility of the format, not a malfunction. The peer plays the server for the driver's tests, so its idea of a frame is what the driver is judged against. Today that idea is spread out: LerQuadro shifts four bytes into a length by hand, Corpo has three separate ways of splitting a number, and LeitorQuadro has three ways of joining one. They all express big-endian, yet a reader only learns that by working through each expression.

On the writing side, B casts to a byte, U16 adds two shifted bytes explicitly, and U32 and U64 each carry their own loop that differs only in its starting index, 3 or 7. One loop that takes the number of bytes covers all four. The public methods keep their names and parameter types, so they shrink to a statement of width: 1, 2, 4 or 8.

The widening to long deserves a check, because B and U16 take an int. An int converted to long is sign-extended, and only the low bytes are kept, so the result cannot differ. U16(-1) gives FF FF with the present shifts, and gives FF FF through a long as well. B(300) gives 2C in both, since the cast to byte still drops the upper bits. I keep that truncation deliberately: a range check would be a new exception, and nobody asks for one here.

On the reading side, U16 joins two calls to B, U32 joins two calls to U16, and U64 joins two calls to U32. It works, but the casts in the middle, one to long and one to uint, need a moment's thought each time. A loop that shifts the accumulated value by eight and takes the next byte says the same thing for any width. I cast the int from B to uint before the bitwise or, which keeps the operand free of sign extension.

Eight bytes of FF are the interesting input for U64. At present each U32 yields 4294967295, the first is shifted by 32, and the or produces -1 as a long. The loop also ends at -1, because all 64 bits are set. For the four bytes 00 00 02 65 both forms give 613.

Running past the end of a frame also has to behave as before. The present U16 reaches the array through B, which indexes q and advances p one byte at a time, so a short frame throws IndexOutOfRangeException at the first missing byte. I keep the loop on top of B rather than indexing the array from p and advancing afterwards. The exception and the position at which it happens therefore stay the same.

With the reader in that shape, LerQuadro has no reason for its own arithmetic. LeitorQuadro already accepts a starting position, so giving it the length bytes and position 0 and asking for U32 yields the total. The cast back to int matters only for lengths with the top bit set. The present shift makes those negative and the array allocation fails with OverflowException, and the cast leads to that same exception.

I consider a separate static helper for byte order, shared by reader and writer, and decide against it. Writing appends to a list while reading advances a cursor, so the common part would be one shift, and both classes would still need their own wrapper. The builder and the reader are the natural homes for the two directions, and Quadro already relies on the builder. Having LerQuadro rely on the reader makes the two ends symmetrical.

The private Ler is the other awkward point. It allocates an array of the requested size and returns it, so LerQuadro first receives the remainder of the frame in a temporary array and then copies it behind the length. If Ler fills an existing array from a given position to its end, the remainder lands directly in the frame. The read loop keeps its essentials: it asks for what is still missing, throws EndOfStreamException when the stream returns nothing, and advances by what arrived.

Take the frame that Quadro builds for number 201, type 2, code 1 and a body of 1, 2, 3. Its bytes are 00 00 00 0C C9 02 01 00 09 01 02 03. Today LerQuadro reads four bytes, gets 12, reads eight into a second array and copies them to position 4. Afterwards it reads the same four bytes, gets the same 12, and fills positions 4 to 11 of the frame itself. The returned array is identical, and if the stream delivers those eight bytes in pieces the loop simply goes round again.

Small lengths deserve the same care. A total of exactly 4 means no remainder, so the loop is not entered and the four bytes come back alone, as now. A total below 4 fails today when the length is copied into an array too short for it, with ArgumentException. I keep that copy before the second read, so such a frame still fails at that point and in that way.

The literal 9 has two roles in Quadro, once in the total length and once as the header size written into the frame, and it returns as the default start of LeitorQuadro. All three are the same fact, so one constant serves them. The positions 5 and 6 that LerAte compares follow from the same layout, and naming them beside the header size puts the offsets in one spot. The constant that the reader class needs is internal, and the others stay private. Laying Quadro out one field per line makes the header order readable next to those names. The uint cast there becomes unnecessary, because U32 takes a long and the sum is a nonnegative int.

Texto and Texto16 differ only in the width of the length, so they share one body that writes the length as a number and then the ASCII bytes. Texto16 of "10" is 00 02 31 30 both ways. A Texto longer than 255 characters still writes only the low byte of its length, so 300 characters begin with 2C. That is a questionable input, but changing what it does belongs to another task. The driver tests and the service tests chain these calls freely, which is a further reason to leave every signature and return value alone.

As for tests, the existing ones exercise both directions against the driver, and they should need no change. If I want a direct pin, the useful one builds a body with U16, U32, U64, Texto and Texto16, compares it with literal bytes, and then reads the numbers back, including a U64 with every bit set. Comparing against literal bytes matters, because a pure round trip would also pass if both directions had the same mistake.

@@ -19,6 +19,16 @@
         private TcpClient cliente;
         private NetworkStream fluxo;
 
+        /// <summary>Bytes of a frame's header; the body starts right after it.</summary>
+        internal const int TamanhoCabecalho = 9;
+
+        /// <summary>Bytes of the total length that opens the header.</summary>
+        private const int TamanhoPrefixo = 4;
+
+        /// <summary>Where the header holds the frame's type and code.</summary>
+        private const int PosicaoTipo = 5;
+        private const int PosicaoCodigo = 6;
+
         public PeerSenior() { listener.Start(); }
 
         public int Porta { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -45,11 +55,12 @@
         /// <summary>Reads one frame: 4-byte big-endian total length, then the rest.</summary>
         public byte[] LerQuadro()
         {
-            byte[] tamanho = Ler(4);
-            int total = (tamanho[0] << 24) | (tamanho[1] << 16) | (tamanho[2] << 8) | tamanho[3];
+            byte[] tamanho = new byte[TamanhoPrefixo];
+            Ler(tamanho, 0);
+            int total = (int)new LeitorQuadro(tamanho, 0).U32();
             byte[] quadro = new byte[total];
-            Array.Copy(tamanho, quadro, 4);
-            Array.Copy(Ler(total - 4), 0, quadro, 4, total - 4);
+            Array.Copy(tamanho, quadro, TamanhoPrefixo);
+            Ler(quadro, TamanhoPrefixo);
             return quadro;
         }
 
@@ -59,21 +70,20 @@
             while (true)
             {
                 byte[] q = LerQuadro();
-                if (q[5] == tipo && q[6] == codigo) return q;
-            }
-        }
-
-        private byte[] Ler(int n)
-        {
-            byte[] b = new byte[n];
-            int lido = 0;
-            while (lido < n)
-            {
-                int r = fluxo.Read(b, lido, n - lido);
+                if (q[PosicaoTipo] == tipo && q[PosicaoCodigo] == codigo) return q;
+            }
+        }
+
+        /// <summary>Fills the array from the given position to its end with what the driver sends.</summary>
+        private void Ler(byte[] destino, int inicio)
+        {
+            int lido = inicio;
+            while (lido < destino.Length)
+            {
+                int r = fluxo.Read(destino, lido, destino.Length - lido);
                 if (r <= 0) throw new EndOfStreamException();
                 lido += r;
             }
-            return b;
         }
 
         /// <summary>Sends a server frame: header of 9 bytes (length, number, type, code, 9), then the body.</summary>
@@ -85,7 +95,14 @@
         /// <summary>A server frame as bytes, to send whole or in pieces.</summary>
         public static byte[] Quadro(byte numero, byte tipo, byte codigo, byte[] corpo)
         {
-            return new Corpo().U32((uint)(9 + corpo.Length)).B(numero).B(tipo).B(codigo).U16(9).Bytes(corpo).ToArray();
+            return new Corpo()
+                .U32(TamanhoCabecalho + corpo.Length)
+                .B(numero)
+                .B(tipo)
+                .B(codigo)
+                .U16(TamanhoCabecalho)
+                .Bytes(corpo)
+                .ToArray();
         }
 
         public void EnviarBytes(byte[] bytes)
@@ -110,15 +127,33 @@
     public class Corpo
     {
         private readonly List<byte> b = new List<byte>();
-        public Corpo B(int v) { b.Add((byte)v); return this; }
-        public Corpo U16(int v) { b.Add((byte)(v >> 8)); b.Add((byte)v); return this; }
-        public Corpo U32(long v) { for (int i = 3; i >= 0; i--) b.Add((byte)(v >> (8 * i))); return this; }
-        public Corpo U64(long v) { for (int i = 7; i >= 0; i--) b.Add((byte)(v >> (8 * i))); return this; }
+        public Corpo B(int v) { return Numero(v, 1); }
+        public Corpo U16(int v) { return Numero(v, 2); }
+        public Corpo U32(long v) { return Numero(v, 4); }
+        public Corpo U64(long v) { return Numero(v, 8); }
+
+        /// <summary>The given count of low bytes of a number, the most significant first.</summary>
+        private Corpo Numero(long v, int bytes)
+        {
+            for (int i = bytes - 1; i >= 0; i--)
+            {
+                b.Add((byte)(v >> (8 * i)));
+            }
+            return this;
+        }
+
         public Corpo Bytes(byte[] v) { b.AddRange(v); return this; }
         /// <summary>1-byte length and ASCII text.</summary>
-        public Corpo Texto(string s) { b.Add((byte)s.Length); b.AddRange(Encoding.ASCII.GetBytes(s)); return this; }
+        public Corpo Texto(string s) { return TextoComTamanho(s, 1); }
         /// <summary>2-byte length and ASCII text.</summary>
-        public Corpo Texto16(string s) { U16(s.Length); b.AddRange(Encoding.ASCII.GetBytes(s)); return this; }
+        public Corpo Texto16(string s) { return TextoComTamanho(s, 2); }
+
+        /// <summary>ASCII text after its length, which takes the given count of bytes.</summary>
+        private Corpo TextoComTamanho(string s, int bytesDoTamanho)
+        {
+            return Numero(s.Length, bytesDoTamanho).Bytes(Encoding.ASCII.GetBytes(s));
+        }
+
         public byte[] ToArray() { return b.ToArray(); }
     }
 
@@ -127,11 +162,23 @@
     {
         private readonly byte[] q;
         private int p;
-        public LeitorQuadro(byte[] quadro, int inicio = 9) { q = quadro; p = inicio; }
+        public LeitorQuadro(byte[] quadro, int inicio = PeerSenior.TamanhoCabecalho) { q = quadro; p = inicio; }
         public int B() { return q[p++]; }
-        public int U16() { return (B() << 8) | B(); }
-        public long U32() { return ((long)U16() << 16) | (uint)U16(); }
-        public long U64() { return (U32() << 32) | U32(); }
+        public int U16() { return (int)Numero(2); }
+        public long U32() { return Numero(4); }
+        public long U64() { return Numero(8); }
+
+        /// <summary>A number of the given count of bytes, the most significant first.</summary>
+        private long Numero(int bytes)
+        {
+            long v = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                v = (v << 8) | (uint)B();
+            }
+            return v;
+        }
+
         public byte[] Bytes(int n) { var r = new byte[n]; Array.Copy(q, p, r, 0, n); p += n; return r; }
         /// <summary>2-byte length and text in the driver's encoding.</summary>
         public string Texto16() { return Encoding.Default.GetString(Bytes(U16())); }
